When the level index stored in currentLevel has no setup, the level scene fails silently. The enemy count stays stale, every level item is destroyed and the player stays where it is, with no hint in the console. Such misconfigurations should produce clear warnings.

Start configures levels 0 to 9 through a chain of if blocks. For any other value of currentLevel, none of them runs, so enemiesCount keeps whatever static value it had before. showHideLevelItems then destroys every entry of levelItems, because no index matches. setPlayerPosition deactivates every marker and never moves playerHolder. When playerHolder is unassigned, the whole positioning step is skipped. None of these paths logs anything. The only existing output is the "Player positon" message for the successful case, so its absence is the only clue. Since currentLevel is written from level-selection code and read by the game manager, an off-by-one there would show up as an empty, wrongly counted level with nothing to explain it.

I want a warning at each point where the scene quietly falls back. In Start, one warning goes after the if chain, for levels outside 0 to 9. A second covers a level with no matching entry in levelItems, since that means all items get destroyed. A third goes in an else branch on the playerHolder check. In setPlayerPosition, the warning fires when num has no matching marker. I keep these checks separate from showHideLevelItems and the loop bodies so behaviour stays exactly as it is. Only the console output changes. Turning the if chain into a switch with a default case would also expose the gap, but it would rewrite much more than the diagnostics need.

Examples: with currentLevel 10 and ten entries each in levelItems and playerPositions, enemiesCount might be 3 left over from level 9. Today that gives a level with 3 expected enemies, no items and an unmoved player, all in silence. Afterwards the same happens, plus warnings naming level 10, the kept count 3, the 10 destroyed items and the 10 markers. With currentLevel 4, none of the new conditions hold, so the output is only the existing "Player positon4" log.

Negative levels are covered by the `< 0` checks. The checks compare against the array lengths, so a level that fits the if chain but not a shorter array is still reported. A test should check that the values of enemiesCount stay unchanged for in-range levels.

@@ -114,9 +114,17 @@
 			GreenMap.SetActive (false);
 			ShopsMap.SetActive (true);
 		}
+		if (currentLevel < 0 || currentLevel > 9) {
+			Debug.LogWarning ("PlayerPositionManager: no setup for level " + currentLevel + ", keeping enemiesCount " + enemiesCount + " and the current map state");
+		}
+		if (currentLevel < 0 || currentLevel >= levelItems.Length) {
+			Debug.LogWarning ("PlayerPositionManager: no level item for level " + currentLevel + ", all " + levelItems.Length + " level items will be destroyed");
+		}
 		showHideLevelItems (currentLevel);
 		if (playerHolder) {
 			setPlayerPosition (currentLevel);
+		} else {
+			Debug.LogWarning ("PlayerPositionManager: no playerHolder assigned, player stays at its scene position for level " + currentLevel);
 		}
 		thirdpersonCh=GameObject.FindGameObjectWithTag("MyPlayer").GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>();
 	}
@@ -151,6 +159,9 @@
 	/// </summary>
 	void setPlayerPosition(int num)
 	{
+		if (num < 0 || num >= playerPositions.Length) {
+			Debug.LogWarning ("PlayerPositionManager: no spawn marker for level " + num + " among " + playerPositions.Length + " markers, player holder is not moved");
+		}
 		for(int i=0;i<playerPositions.Length;i++)
 		{
 			if (i == num) {
